When a settings file holds a nested section that a reader does not know, most readers take its lines for their own. A time channel can end up renamed, or its days shifted. Only control units skip such sections. Elsewhere a key without a value ends a day, fault or warning early, and input that stops mid-section may hang the load, throw or end quietly.

Skip unknown sections whole, pass over incomplete day, fault, warning and external channel lines, and end every section quietly when input runs out. Files we write today must load the same. User account entries are out of scope.

The format is a tree of START and END blocks, but the readers do not agree on how to walk it. Each one carries its own loop over NextLine with its own stop condition and its own idea of what to do with a START line it does not expect. That is the cause I want to remove, because the individual symptoms all come from it.

The worst symptom is leakage. ReadControlUnit has a branch that skips unknown objects, while ReadTimeChannel reacts only to START DAY and lets every other START line fall through. The lines inside that foreign block are then tested against the channel's own keys. Take a channel with ID 3 and NAME Night, followed by START SCHEDULE, NAME Winter, END SCHEDULE. Today the second NAME line overwrites the first and the channel ends up as Winter. With the block skipped as a whole it stays Night.

Days are more delicate still, since DAY blocks have no label and are assigned by a counter. If an unknown section inside a channel happens to contain a DAY block of its own before the real ones, that block takes case 0 and Monday's intervals land on Tuesday. Nothing throws, so the user would see a plausible but wrong schedule. Skipping the outer section keeps the counter tied to the channel's direct children.

The second symptom is the S.Length > 1 test in several loop conditions. It treats a key without a value as the end of the block. For an external fault written as TEXT with nothing after it and then ID 7, the loop stops at the first line, the fault keeps the id it was created with, and the ID line drops through to the collection reader, which ignores it. The order ID then TEXT hides this, because the short line is then the last one anyway. I want the short line passed over, so the fault gets id 7 in either order.

The third is running out of input. ReadZoneGroups has no exit except its END marker, so if NextLine keeps returning null it never leaves the loop. The time channel, fault and warning item readers dereference S.Length and would throw on null. Their collection counterparts for faults, warnings and external channels stop quietly on null or an empty array. I take that last rule as the common one, since ReadInterlockingCombination follows it too.

I considered simply adding a skip branch to each loop. That fixes the leak but leaves four different stop conditions in place, and the next reader would copy whichever one its author looked at. One loop that owns the stop rule and the treatment of START lines is better: ReadBlockLines takes the block name, a delegate for key lines and an optional delegate that says whether it has read a given nested section. If nobody claims the section, it is skipped.

The collection readers all share one shape: find an item block, build the object, fill it, register it. ReadItemBlocks covers that on top of ReadBlockLines, so ReadTimeChannels, ReadExternalFaults and the others shrink to the part that differs. The order of create, fill and register is kept, so an object still has its file values by the time AddSerializing receives it.

I leave the loops of ReadSystem and ReadControlUnit standing. The system reader only needs a final branch for sections it does not recognise, and the control unit reader only needs its inline skip loop replaced. Turning their long key chains into delegates would move a lot of lines without changing what they do, and it would bury the actual fix.

The skip itself needs some care. The control unit version stops at the first END line with the right name, so a section that contains another section of the same name is left too early: START X, START X, END X, END X would hand back control after the first END X. SkipUnknownBlock counts the depth for that name and returns only when it reaches zero. It also gives up on null or an empty array, where the present loop tests nothing but the END marker.

Interval pairs need more than a length test. If I merely passed over a FROM without a value, the following TO would be paired with the previous FROM, or with 0, and invent an interval nobody wrote. So a FROM without a value marks its pair as unusable until the next FROM with one arrives. For FROM 480, an empty TO, FROM 780, TO 960, the present loop stops at the empty TO and yields no interval at all; the new one yields (780,960). For an empty FROM, TO 600 it yields nothing, as today. A TO with no FROM line before it still uses 0.

Some results for damaged files do change. A bare START with no name is ignored by the shared loop, where ReadTimeChannel and the fault and warning collections index S[1] and throw today. An empty token array now ends the zone group list, which at present reads on past it. And a channel or fault cut off by the end of input is kept with whatever was read so far instead of raising an exception. I accept these because they make all the converted readers follow the rule a third of them already have.

Within key handling I am deliberately conservative. A zone group ID without a value still throws on S[1], and the time channel's ID, NAME and READONLY lines go to Assign exactly as they do now, whatever it does with a short array. In the readers that used to stop on a short line I check the length before calling Assign, so it never receives an array it was not given there before. A ninth DAY block is now skipped as a unit, with the same outcome as before: its intervals are dropped.

The document-level reader calls these methods without arguments and takes the combination as a return value, and none of those signatures move. No write method changes either, so what is saved stays readable by versions already in use. The risk I would still check is whether any section written inside the system block relies on its lines falling through to the system keys; probably none does, since the recognised ones have their own readers, but loading a full saved document would confirm it.

Tests should pin the Night and Winter channel, a foreign section holding a DAY block ahead of Monday, and a same-named section nested in an unknown one inside a control unit. They should also cover an empty TEXT before ID for faults and warnings, the two interval cases above, and input that stops inside a zone group and inside a time channel. A round trip of an ordinary document, compared object by object, guards the promise that present files load the same.

@@ -69,16 +69,79 @@
             // Clearing first means the loaded groups replace the existing ones instead of being
             // appended to them.
             _Doc.FireAlarmSystem.ZoneGroups.Clear();
+            // ReadZoneGroup consumes everything up to and including "END ZONEGROUP", so the
+            // wrapper loop continues after that block.
+            ReadItemBlocks("ZONEGROUPS", "ZONEGROUP", () => _Doc.FireAlarmSystem.ZoneGroups.Add(ReadZoneGroup()));
+        }
+
+        /// <summary>
+        /// Reads the lines of a block whose START line has been consumed, up to and including "END
+        /// Category" or until a null or empty token array. Lines that do not open a nested block go
+        /// to ReadKey. For a nested block, ReadSection gets the block name and returns true if it
+        /// has read the block through its END line; a block that is not claimed is skipped whole.
+        /// </summary>
+        private void ReadBlockLines(string Category, Action<string[]> ReadKey, Func<string, bool> ReadSection = null)
+        {
             var S = NextLine();
-            // The loop has no null or empty-line exit of its own, so it relies on the "END
-            // ZONEGROUPS" marker being present.
-            while (!IsEnd(S, "ZONEGROUPS"))
-            {
-                if (IsStart(S, "ZONEGROUP"))
-                {
-                    // ReadZoneGroup consumes everything up to and including "END ZONEGROUP", so
-                    // the next NextLine call starts after that block.
-                    _Doc.FireAlarmSystem.ZoneGroups.Add(ReadZoneGroup());
+            while (S != null && S.Length != 0 && !CheckEnd(S, Category))
+            {
+                if (S[0] == "START")
+                {
+                    // A bare "START" line has no name, so there is no END marker to skip to and
+                    // only the line itself is ignored.
+                    if (S.Length > 1 && (ReadSection == null || !ReadSection(S[1])))
+                    {
+                        SkipUnknownBlock(S[1]);
+                    }
+                }
+                else
+                {
+                    ReadKey(S);
+                }
+                S = NextLine();
+            }
+        }
+
+        /// <summary>
+        /// Reads a wrapper block that holds a run of equally named item blocks. ReadItem is called
+        /// once per item, after its START line has been consumed, and must read the item through
+        /// its END line. Everything else inside the wrapper is ignored.
+        /// </summary>
+        private void ReadItemBlocks(string Category, string Item, Action ReadItem)
+        {
+            ReadBlockLines(Category, S => { }, Section =>
+            {
+                if (Section != Item)
+                {
+                    return false;
+                }
+                ReadItem();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Consumes the rest of a block whose START line has been read, including its END line.
+        /// Blocks of the same name nested inside it are counted, so that an inner END marker does
+        /// not end the skipping. A null or empty token array ends it as well.
+        /// </summary>
+        private void SkipUnknownBlock(string Category)
+        {
+            var Depth = 1;
+            var S = NextLine();
+            while (S != null && S.Length != 0)
+            {
+                if (IsStart(S, Category))
+                {
+                    Depth++;
+                }
+                else if (CheckEnd(S, Category))
+                {
+                    Depth--;
+                    if (Depth == 0)
+                    {
+                        return;
+                    }
                 }
                 S = NextLine();
             }
@@ -91,8 +154,7 @@
         private ZoneGroup ReadZoneGroup()
         {
             ZoneGroup ZoneGroup = new ZoneGroup();
-            var S = NextLine();
-            while (!IsEnd(S, "ZONEGROUP"))
+            ReadBlockLines("ZONEGROUP", S =>
             {
                 // ID is tested before the length guard, so an "ID" line with no value throws on
                 // S[1]. uint.Parse also throws on a negative or non-numeric ID.
@@ -111,8 +173,7 @@
                         ZoneGroup.Zones = S[1];
                     }
                 }
-                S = NextLine();
-            }
+            });
             return ZoneGroup;
         }
 
@@ -270,6 +331,11 @@
                         // next NextLine call picks it up, and because it matches no key it is
                         // ignored.
                         _System.UserDataList = ReadUserData();
+                    }
+                    else
+                    {
+                        // Skip unknown objects, so that their lines are not taken for system keys.
+                        SkipUnknownBlock(S[1]);
                     }
                 }
                 S = NextLine();
@@ -473,11 +539,7 @@
                     else
                     {
                         // Skip unknown objects.
-                        var Object = S[1];
-                        while (!CheckEnd(S, Object))
-                        {
-                            S = NextLine();
-                        }
+                        SkipUnknownBlock(S[1]);
                     }
                 }
                 S = NextLine();
@@ -503,26 +565,31 @@
         /// Rebuilds intervals from FROM/TO pairs. An Interval is appended only when a TO line is
         /// read, using the most recent FROM value. For example, FROM 480, TO 600, FROM 780, TO 960
         /// gives (480,600) and (780,960). A TO with no FROM before it in the block reuses 0.
-        /// Reading stops at "END DAY" or at any line with fewer than two tokens.
+        /// A FROM or TO line without a value drops its own pair and leaves the others alone.
         /// </summary>
         private void ReadTimeChannelDay(List<Interval> Day)
         {
-            var S = NextLine();
             var From = 0;
             var To = 0;
-            while (S.Length > 1 && !CheckEnd(S, "DAY"))
+            // Set by a FROM line without a value, so that the TO line after it is not paired with
+            // the start of an earlier interval.
+            var FromIsMissing = false;
+            ReadBlockLines("DAY", S =>
             {
                 if (S[0] == "FROM")
                 {
-                    Assign(ref From, S);
-                }
-                else if (S[0] == "TO")
+                    FromIsMissing = S.Length < 2;
+                    if (!FromIsMissing)
+                    {
+                        Assign(ref From, S);
+                    }
+                }
+                else if (S[0] == "TO" && S.Length > 1 && !FromIsMissing)
                 {
                     Assign(ref To, S);
                     Day.Add(new Interval(From, To));
                 }
-                S = NextLine();
-            }
+            });
         }
 
         /// <summary>
@@ -549,16 +616,15 @@
 
         /// <summary>
         /// Reads a TIMECHANNEL block. ID, NAME and READONLY are taken by key, and the DAY blocks
-        /// are assigned by position through the Day counter. A ninth or later DAY block matches no
-        /// case; its FROM/TO lines then pass through this loop unmatched and are dropped.
+        /// are assigned by position through the Day counter. Only DAY blocks directly inside the
+        /// channel are counted. A ninth or later DAY block is skipped like an unknown block.
         /// </summary>
         private void ReadTimeChannel(InternalTimeChannel TC)
         {
             var Id = (uint)0;
             var Name = string.Empty;
-            var S = NextLine();
             var Day = 0;
-            while (S.Length > 0 && !CheckEnd(S, "TIMECHANNEL"))
+            ReadBlockLines("TIMECHANNEL", S =>
             {
                 if (S[0] == "ID")
                 {
@@ -577,24 +643,27 @@
                     // as with Id and Name.
                     Assign(ref TC.ReadOnly, S);
                 }
-                else if (S[0] == "START" && S[1] == "DAY")
-                {
-                    // The post-increment means the first DAY block selects case 0 (Monday) and the
-                    // eighth selects case 7 (NHIntervals).
-                    switch (Day++)
-                    {
-                        case 0: ReadTimeChannelDay(TC.MondayIntervals); break;
-                        case 1: ReadTimeChannelDay(TC.TuesdayIntervals); break;
-                        case 2: ReadTimeChannelDay(TC.WednesdayIntervals); break;
-                        case 3: ReadTimeChannelDay(TC.ThursdayIntervals); break;
-                        case 4: ReadTimeChannelDay(TC.FridayIntervals); break;
-                        case 5: ReadTimeChannelDay(TC.SaturdayIntervals); break;
-                        case 6: ReadTimeChannelDay(TC.SundayIntervals); break;
-                        case 7: ReadTimeChannelDay(TC.NHIntervals); break;
-                    }
-                }
-                S = NextLine();
-            }
+            }, Section =>
+            {
+                if (Section != "DAY")
+                {
+                    return false;
+                }
+                // The post-increment means the first DAY block selects case 0 (Monday) and the
+                // eighth selects case 7 (NHIntervals).
+                switch (Day++)
+                {
+                    case 0: ReadTimeChannelDay(TC.MondayIntervals); return true;
+                    case 1: ReadTimeChannelDay(TC.TuesdayIntervals); return true;
+                    case 2: ReadTimeChannelDay(TC.WednesdayIntervals); return true;
+                    case 3: ReadTimeChannelDay(TC.ThursdayIntervals); return true;
+                    case 4: ReadTimeChannelDay(TC.FridayIntervals); return true;
+                    case 5: ReadTimeChannelDay(TC.SaturdayIntervals); return true;
+                    case 6: ReadTimeChannelDay(TC.SundayIntervals); return true;
+                    case 7: ReadTimeChannelDay(TC.NHIntervals); return true;
+                    default: return false;
+                }
+            });
         }
 
         private void WriteTimeChannels()
@@ -612,22 +681,17 @@
         /// <summary>
         /// Builds each channel with an empty name and 0 as the second constructor argument, fills
         /// it from its block, and only then registers it with _Doc.AddSerializing, so the
-        /// registered object already carries its file values. A line with fewer than two tokens
-        /// ends the loop.
+        /// registered object already carries its file values. Lines outside TIMECHANNEL blocks are
+        /// skipped.
         /// </summary>
         private void ReadTimeChannels()
         {
-            var S = NextLine();
-            while (S.Length > 1 && !CheckEnd(S, "TIMECHANNELS"))
-            {
-                if (S[0] == "START" && S[1] == "TIMECHANNEL")
-                {
-                    var TC = new InternalTimeChannel(string.Empty, 0, _System);
-                    ReadTimeChannel(TC);
-                    _Doc.AddSerializing(this, TC);
-                }
-                S = NextLine();
-            }
+            ReadItemBlocks("TIMECHANNELS", "TIMECHANNEL", () =>
+            {
+                var TC = new InternalTimeChannel(string.Empty, 0, _System);
+                ReadTimeChannel(TC);
+                _Doc.AddSerializing(this, TC);
+            });
         }
 
         /// <summary>
@@ -642,22 +706,20 @@
         }
 
         /// <summary>
-        /// Ignores every key except NAME, and stops at "END EXTERNALTIMECHANNEL" or at a line with
-        /// fewer than two tokens.
+        /// Ignores every key except NAME. A NAME line without a value leaves the name as it was
+        /// set by the constructor.
         /// </summary>
         private void ReadExternalTimeChannel(ExternalTimeChannel TC)
         {
-            var S = NextLine();
-            while (S.Length > 1 && !CheckEnd(S, "EXTERNALTIMECHANNEL"))
-            {
-                if (S[0] == "NAME")
+            ReadBlockLines("EXTERNALTIMECHANNEL", S =>
+            {
+                if (S[0] == "NAME" && S.Length > 1)
                 {
                     var Name = string.Empty;
                     Assign(ref Name, S);
                     TC.Name = Name;
                 }
-                S = NextLine();
-            }
+            });
         }
 
         private void WriteExternalTimeChannels(string Indent)
@@ -676,17 +738,12 @@
         /// </summary>
         private void ReadExternalTimeChannels()
         {
-            var S = NextLine();
-            while (S != null && S.Length != 0 && !CheckEnd(S, "EXTERNALTIMECHANNELS"))
-            {
-                if (S[0] == "START" && S[1] == "EXTERNALTIMECHANNEL")
-                {
-                    var ETC = new ExternalTimeChannel(string.Empty, 0, _System);
-                    ReadExternalTimeChannel(ETC);
-                    _Doc.AddSerializing(this, ETC);
-                }
-                S = NextLine();
-            }
+            ReadItemBlocks("EXTERNALTIMECHANNELS", "EXTERNALTIMECHANNEL", () =>
+            {
+                var ETC = new ExternalTimeChannel(string.Empty, 0, _System);
+                ReadExternalTimeChannel(ETC);
+                _Doc.AddSerializing(this, ETC);
+            });
         }
 
         /// <summary>
@@ -703,27 +760,25 @@
 
         /// <summary>
         /// Reads ID and TEXT by key into the given fault. Lines with other keys are ignored, and a
-        /// line with fewer than two tokens ends the block early.
+        /// key without a value leaves its property as it was set by the constructor.
         /// </summary>
         private void ReadExternalFault(ExternalFault EF)
         {
-            var S = NextLine();
-            while (S.Length > 1 && !CheckEnd(S, "EXTERNALFAULT"))
-            {
-                if (S[0] == "TEXT")
+            ReadBlockLines("EXTERNALFAULT", S =>
+            {
+                if (S[0] == "TEXT" && S.Length > 1)
                 {
                     var Text = string.Empty;
                     Assign(ref Text, S);
                     EF.Text = Text;
                 }
-                else if (S[0] == "ID")
+                else if (S[0] == "ID" && S.Length > 1)
                 {
                     var Id = (uint)0;
                     Assign(ref Id, S);
                     EF.Id = Id;
                 }
-                S = NextLine();
-            }
+            });
         }
 
         private void WriteExternalFaults(string Indent)
@@ -742,17 +797,12 @@
         /// </summary>
         private void ReadExternalFaults()
         {
-            var S = NextLine();
-            while (S != null && S.Length != 0 && !CheckEnd(S, "EXTERNALFAULTS"))
-            {
-                if (S[0] == "START" && S[1] == "EXTERNALFAULT")
-                {
-                    var EF = new ExternalFault(string.Empty, 0, _System);
-                    ReadExternalFault(EF);
-                    _Doc.AddSerializing(this, EF);
-                }
-                S = NextLine();
-            }
+            ReadItemBlocks("EXTERNALFAULTS", "EXTERNALFAULT", () =>
+            {
+                var EF = new ExternalFault(string.Empty, 0, _System);
+                ReadExternalFault(EF);
+                _Doc.AddSerializing(this, EF);
+            });
         }
 
         /// <summary>
@@ -767,28 +817,26 @@
         }
 
         /// <summary>
-        /// Mirrors ReadExternalFault: ID and TEXT are read by key, in any order, and a line with
-        /// fewer than two tokens stops reading.
+        /// Mirrors ReadExternalFault: ID and TEXT are read by key, in any order, and a key without
+        /// a value is passed over.
         /// </summary>
         private void ReadTechnicalWarning(TechnicalWarning TW)
         {
-            var S = NextLine();
-            while (S.Length > 1 && !CheckEnd(S, "TECHNICALWARNING"))
-            {
-                if (S[0] == "TEXT")
+            ReadBlockLines("TECHNICALWARNING", S =>
+            {
+                if (S[0] == "TEXT" && S.Length > 1)
                 {
                     var Text = string.Empty;
                     Assign(ref Text, S);
                     TW.Text = Text;
                 }
-                else if (S[0] == "ID")
+                else if (S[0] == "ID" && S.Length > 1)
                 {
                     var Id = (uint)0;
                     Assign(ref Id, S);
                     TW.Id = Id;
                 }
-                S = NextLine();
-            }
+            });
         }
 
         private void WriteTechnicalWarnings(string Indent)
@@ -807,17 +855,12 @@
         /// </summary>
         private void ReadTechnicalWarnings()
         {
-            var S = NextLine();
-            while (S != null && S.Length != 0 && !CheckEnd(S, "TECHNICALWARNINGS"))
-            {
-                if (S[0] == "START" && S[1] == "TECHNICALWARNING")
-                {
-                    var TW = new TechnicalWarning(string.Empty, 0, _System);
-                    ReadTechnicalWarning(TW);
-                    _Doc.AddSerializing(this, TW);
-                }
-                S = NextLine();
-            }
+            ReadItemBlocks("TECHNICALWARNINGS", "TECHNICALWARNING", () =>
+            {
+                var TW = new TechnicalWarning(string.Empty, 0, _System);
+                ReadTechnicalWarning(TW);
+                _Doc.AddSerializing(this, TW);
+            });
         }
         /// <summary>
         /// Builds a combination bound to _CurrentControlUnit, so that field must be set before this
@@ -832,10 +875,9 @@
             var Int = 0;
             var Bool = false;
             var S = string.Empty;
-            var Line = NextLine();
             // Reading ends at "END INTERLOCKINGCOMBINATION" or at a null or empty line. Unknown
-            // keys are skipped.
-            while (Line != null && Line.Length != 0 && !CheckEnd(Line, "INTERLOCKINGCOMBINATION"))
+            // keys and unknown nested blocks are skipped.
+            ReadBlockLines("INTERLOCKINGCOMBINATION", Line =>
             {
                 if (Line[0] == "ID") { Assign(ref Id, Line); IC.Id = Id; }
                 else if (Line[0] == "NAME") { Assign(ref S, Line); IC.Name = S; }
@@ -846,8 +888,7 @@
                 else if (Line[0] == "FAULT") { Assign(ref Bool, Line); IC.Fault = Bool; }
                 else if (Line[0] == "FAULTDETECTIONTIME") { Assign(ref Int, Line); IC.FaultDetectionTime = Int; }
                 else if (Line[0] == "TEXT") { Assign(ref S, Line); IC.Text = S; }
-                Line = NextLine();
-            }
+            });
             return IC;
         }
 
